The parallel and serial module counts are sent to the device whatever their value, and the call always reports success. A device with only a few converter modules can therefore be asked for far more. Whoever creates the configuration should be able to state how many modules are allowed. A higher count in either direction should then be refused with false and not written. Without a stated maximum, nothing changes.

SetNumberOfParallelModules and SetNumberOfSerialModules both take a ushort, hand it straight to WriteValue and return true. The comment in the parallel setter says openly that there is no range check here. So the bool carries no information about the count: 2 and 60000 are treated alike, although no converter board can plausibly hold the second number. DeviceWorker already tests the result of both calls for false, so a refusal has a natural way to reach the caller. What is missing is a way to tell this object what the device can take.

That number belongs to the device, so I don't want a constant here. The constructor already receives everything that ties the instance to one device, which makes it the right place for a maximum. I make it an optional last parameter defaulting to ushort.MaxValue. TopCon5Device constructs the object with three arguments, and that call still compiles and gets an object with no effective limit. Passing a limit to each setter instead would change signatures that callers reach through the interface, and would make every caller know the hardware. Throwing is also wrong, because these methods already answer with a bool and callers branch on it.

With a maximum of 4, the two outcomes are easy to compare. Today SetNumberOfParallelModules(8, callerId) writes 8 and returns true; with the limit it returns false before reaching WriteValue, so that call writes nothing. SetNumberOfSerialModules(4, callerId) writes 4 and returns true both before and after, because the comparison is strictly greater than. When no maximum is given, even 65535 is not greater than ushort.MaxValue, so every possible count is still written and still answered with true.

I check each count by itself and do not look at the product of parallel and serial. The two values arrive in separate calls, so a product check would depend on the order of those calls and could refuse a valid switch from one circuitry to another halfway through. Zero also stays as it is: I don't know whether a device gives it a meaning, and the need here is only an upper bound. A maximum of 0 would refuse everything but zero, which follows from the rule and needs no special case. The limit has to be stored in the constructor and never changes afterwards, so a readonly field is enough.

Tests should pin the boundary for both setters: a count equal to the maximum is written and gives true, one above it gives false with no write. They should also build the object with three arguments and confirm that 65535 still goes through. The limit stays inactive until the code that creates the configuration supplies a number, and which number suits which device still has to be checked there. The comment about the missing range check becomes false, so it has to go.

@@ -19,15 +19,25 @@
     public sealed class ConverterBoardModuleConfiguration : ConverterBoardModuleConfigurationBase,
         IConverterBoardModuleConfiguration
     {
+        // Highest module count accepted per direction (parallel or serial).
+        private readonly ushort _maxModules;
+
         /// <summary>
         /// Initializes a new instance of the ConverterBoardModuleConfiguration class.
         /// </summary>
         /// <param name="valueItemHelper">The helper to instantly read and write I/O data objects (ValueItems).</param>
         /// <param name="topConIo">The source and destination of I/O data objects (ValueItems).</param>
         /// <param name="device">Reference to the device/interface controlled by this instance.</param>
-        public ConverterBoardModuleConfiguration(IValueItemHelper valueItemHelper, ITopConIo topConIo, IDevice device)
+        /// <param name="maxModules">
+        /// The highest number of modules accepted for the parallel and for the serial count, each checked on its own.
+        /// The default accepts every count.
+        /// </param>
+        public ConverterBoardModuleConfiguration(IValueItemHelper valueItemHelper, ITopConIo topConIo, IDevice device,
+            ushort maxModules = ushort.MaxValue)
             : base(valueItemHelper, topConIo, device)
         {
+            _maxModules = maxModules;
+
             // Resolves the three object items for the configuration group. If a lookup fails, all
             // three stay null.
             InitObjectItems();
@@ -36,16 +46,31 @@
         #region IConverterBoardModuleConfigurationCommand
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns false without writing if the count exceeds the maximum given at construction.
+        /// </remarks>
         public bool SetNumberOfParallelModules(ushort nModules, byte callerId)
         {
-            // The count goes to the device unchanged, with no range check here.
+            if (nModules > _maxModules)
+            {
+                return false;
+            }
+
             WriteValue(ParallelModulesObjectItem, nModules, callerId);
             return true;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns false without writing if the count exceeds the maximum given at construction.
+        /// </remarks>
         public bool SetNumberOfSerialModules(ushort nModules, byte callerId)
         {
+            if (nModules > _maxModules)
+            {
+                return false;
+            }
+
             WriteValue(SerialModulesObjectItem, nModules, callerId);
             return true;
         }
